The inpatient pre-settlement audit can only be run as part of settling. Fetching the violations and asking the user about them are one uninterrupted step, so no other code in this component can find out what the audit would flag without opening the modal dialog, and the trigger scene is always the settlement one.

Make it possible for code in the same assembly to run the inpatient audit for a cost bundle, name the trigger scene, and get back the violations, empty when nothing is flagged, with no window and no report of a user decision. Settlement itself must behave exactly as it does now.

ZyYuJieSuan does two different jobs in one body. The first is a question to the insurance service: take the visit records, fees and diagnoses out of costList, build the request, call RaldaVioYbPlug.CallService and read msgList from the reply. The second is a conversation with the user: turn the results into what ViolationInfoShowFrg needs, open a FragmentDialogWindow and act on the answer. The present lines run straight from one into the other, and the only thing that comes out is a bool.

That bool is too thin for anyone but settlement. True means either that nothing was flagged or that somebody accepted what was flagged, and the list that would tell these apart is a local that never leaves the method. Code that wants to know early what the audit would object to has to go through the dialog, and by the header comment it also triggers PostWarns, which reports a decision on a settlement that is not happening.

The trigger scene is the second obstacle. GetPostData already takes trigScen as a parameter, but the inpatient path hands it a fixed literal. If I only separated the dialog, every caller of the audit would still announce itself to the service as a settlement. So the scene has to come in from outside, with settlement supplying the literal it sends today.

The seam I choose is the list of JudgeResult. It is the last value that belongs purely to the service's answer, and ConverToDAResultResp already shapes it for the dialog and the report. AuditZyFees returns that list, ConfirmZyViolations accepts it, and ZyYuJieSuan becomes the short piece that joins them. Returning the converted object instead would tie a caller that never shows a window to a shape chosen for the window.

A cheaper route would be a flag on ZyYuJieSuan that suppresses the dialog. I reject it because the method is an override, so its signature is not mine to change freely, and because a bool still could not carry the violations. Copying the request and parsing code into a second method is worse: two copies of the same call would drift apart.

AuditZyFees is internal rather than public. Code in this assembly is the audience I can justify, and internal also avoids making JudgeResult part of a wider surface before anyone needs it. ConfirmZyViolations and the parsing helper stay private. The class is partial, so the names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler reports one if it exists.

Empty answers need one clear meaning. Today there are two checks that return true, one for a missing or empty msgList and one for a null or empty deserialized list. ReadZyViolations folds both into an empty list, so a caller never has to distinguish null from nothing, and ZyYuJieSuan has a single Count test. I keep the route through data.ToString() and a second deserialization as it is: converting the tokens directly can treat date-like strings differently, and this work is no reason to risk that.

Two inputs show the equivalence. For a reply of {"msgList":[]}, the present code sees data.Count equal to 0 and returns true; the new code gets an empty list from AuditZyFees and ZyYuJieSuan returns true, again with no window. For {"msgList":[{}]}, the present code gets a list of one and opens the dialog; the new code gets the same list of one, passes it to ConfirmZyViolations and opens the same dialog. The difference is that another caller can now stop at that list of one.

Failures keep their form. When CallService returns a YBException, the plain Exception carrying its message is still thrown, now from inside AuditZyFees, and it passes through ZyYuJieSuan untouched. A reply that is not usable JSON still fails in the parsing step as before. The guard for a null patient or costList stays in ZyYuJieSuan and still answers false; the audit itself has no sensible bool to give, so its contract is simply that costList must be present.

costList is dynamic, so the call to AuditZyFees is bound at run time and its result would be dynamic too. Declaring the local as List<JudgeResult> brings static checking back from that point on, including for the call to ConfirmZyViolations. GetPostData keeps its signature. The outpatient settlement calls it with "MZ" and 1, and the inpatient charge registration with "11" and 2, so both keep binding as they do now; only the description of its trigScen parameter gains some text. The header comment also has to describe two steps, since it currently tells the story as one.

A test should pin the joint between the steps. With the service replaced by a fixed reply, AuditZyFees should return an empty list for a missing msgList and for an empty one, and as many entries as the reply holds otherwise, without any window appearing. It should also check that the scene passed in is the one in the request, and that settlement still sends the same literal. The dialog half needs a manual pass: confirm once, close once, and see that settlement proceeds and stops respectively.

@@ -1,8 +1,10 @@
 /*
- * Runs a smart audit before inpatient settlement. The cost bundle's insurance patient record,
- * visit records, fee details and diagnoses are packed into a request by GetPostData and sent
- * through RaldaVioYbPlug.CallService. Any returned messages are shown in a modal violation dialog.
- * The user's choice is reported by PostWarns and becomes the result.
+ * Runs a smart audit before inpatient settlement, in two separate steps.
+ * AuditZyFees packs the cost bundle's insurance patient record, visit records, fee details and
+ * diagnoses into a request with GetPostData, sends it through RaldaVioYbPlug.CallService and
+ * returns the violations found. It has no user interface and can be used without settling.
+ * ConfirmZyViolations shows the violations in a modal dialog. The user's choice is reported by
+ * PostWarns and becomes the result of the settlement audit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +40,64 @@
         /// 智能审核结算
         /// </summary>
         /// <param name="patient"></param>
-        /// <param name="costList"></param>
-        /// <returns></returns>
+        /// <param name="costList">住院费用信息</param>
+        /// <returns>没有违规或用户确认继续时返回true，否则返回false</returns>
         public override bool ZyYuJieSuan(dynamic patient, dynamic costList)
         {
             // Missing input fails the audit without calling the service.
             if (patient == null || costList == null) { return false; }
 
+            // The dynamic argument makes the call dynamic too, so the result type is spelled out.
+            List<JudgeResult> violations = AuditZyFees(costList, "TRIG_SCEN");
+            // Nothing was flagged, so settlement proceeds without a dialog.
+            if (violations.Count == 0) { return true; }
+            return ConfirmZyViolations(violations);
+        }
+
+        /// <summary>
+        /// 住院费用智能审核，只返回违规信息，不弹窗也不上报处理结果
+        /// </summary>
+        /// <param name="costList">住院费用信息，不能为空</param>
+        /// <param name="trigScen">触发场景</param>
+        /// <returns>违规信息，没有违规时返回空列表</returns>
+        internal List<JudgeResult> AuditZyFees(dynamic costList, string trigScen)
+        {
             // costList is dynamic, so these members are resolved at run time and throw if absent.
             YbZyGrxx01 ybPatientInfo = (YbZyGrxx01)costList.YbZyGrxx01;
             var jiuZhenInfo = costList.YbZyjzjls;
             var dateilLst = costList.ZyFymx;
             var diagRecLst = costList.YbZyzds;
             // mzOrZy is passed as 2 rather than the default 1.
-            var postData = GetPostData(ybPatientInfo, jiuZhenInfo, dateilLst, diagRecLst, "TRIG_SCEN", 2);
+            var postData = GetPostData(ybPatientInfo, jiuZhenInfo, dateilLst, diagRecLst, trigScen, 2);
             string outMsg = "";
             YBException erro = RaldaVioYbPlug.CallService(context, "SMART_AUDIT_FUNC", "SMART_AUDIT_TYPE", postData, ref outMsg);
             // Only the message survives, so callers get a plain Exception, not YBException.
             if (erro != null) { throw new Exception(erro.Message); }
+            return ReadZyViolations(outMsg);
+        }
+
+        /// <summary>
+        /// 从审核服务的返回信息中读取违规信息
+        /// </summary>
+        /// <param name="outMsg">审核服务的返回信息</param>
+        /// <returns>违规信息，没有违规时返回空列表</returns>
+        private static List<JudgeResult> ReadZyViolations(string outMsg)
+        {
             var data = JsonConvert.DeserializeObject<JObject>(outMsg).Value<JArray>("msgList");
-            // A missing or empty msgList means nothing was flagged, so settlement proceeds without
-            // a dialog.
-            if (data is null || data.Count==0) { return true; }
-            var msgList= JsonConvert.DeserializeObject<List<JudgeResult>>(data.ToString());
-            if (msgList is null || msgList.Count == 0) { return true; }
-            var result = ConverToDAResultResp(msgList);
+            // A missing or empty msgList means nothing was flagged.
+            if (data is null || data.Count == 0) { return new List<JudgeResult>(); }
+            var msgList = JsonConvert.DeserializeObject<List<JudgeResult>>(data.ToString());
+            return msgList ?? new List<JudgeResult>();
+        }
+
+        /// <summary>
+        /// 弹窗显示违规信息，由用户决定是否继续结算，并上报处理结果
+        /// </summary>
+        /// <param name="violations">违规信息</param>
+        /// <returns>用户确认继续时返回true</returns>
+        private bool ConfirmZyViolations(List<JudgeResult> violations)
+        {
+            var result = ConverToDAResultResp(violations);
             ViolationInfoShowFrg frag = new ViolationInfoShowFrg(result);
             FragmentDialogWindow window = new FragmentDialogWindow(frag, null);
             // A null dialog result counts as false, so closing without confirming rejects
@@ -81,7 +116,7 @@
         /// <param name="jiuZhenInfo"></param>
         /// <param name="dateilLst"></param>
         /// <param name="diagRecLst"></param>
-        /// <param name="trigScen"></param>
+        /// <param name="trigScen">触发场景，由调用方指定</param>
         /// <param name="mzOrZy"></param>
         /// <returns></returns>
         private Dictionary<string, object> GetPostData(dynamic ybPatientInfo, dynamic jiuZhenInfo, dynamic dateilLst, dynamic diagRecLst, string trigScen , int mzOrZy = 1)
